When a grid cell's pick list drops down, the list always grows to fit its widest item. With long entries it can become far wider than the column and stretch across the screen, and a caller has no way to stop that. I'd like a switch on the in-place list editor that keeps the pick list at the editor's width. The current auto-widening should stay the default.

In DropDown, the active list is first set to the editor's own width (`ActiveList.Width = Width`). When the active list is `FPickList`, the code then measures every item with `PickList.Canvas.TextWidth`. It keeps the largest of those widths and the current `ClientWidth` in `MaxWidth`, and assigns that back to `PickList.ClientWidth`. The list never narrows, and it widens without limit whenever an item is wider than the editor. Nothing in the class lets a caller turn this off. The only related sizing option is `DropDownRows`, and it governs height alone.

The smallest useful fix is a boolean option that defaults to true and gates the measuring loop. The field carries an initializer, so the constructor stays untouched. TDBGridInplaceEdit and anything else created through the factory inherit today's behaviour unless they opt out. I expose it as a plain get/set property in the same style as `DropDownRows` and `PickListLoaded`, marked `[Browsable(false)]` like its neighbours. The field and the property sit together right after `FMouseInControl`.

I considered two alternatives. One is a maximum width instead of an on/off switch. The other is clamping the list to `Screen.Width` the way the vertical placement already flips above the editor. Both are reasonable, but they add policy decisions about pixel limits and right-to-left placement. A maximum also needs its own meaning for zero or negative values. An opt-out is what a caller with long entries needs first, and a limit could build on it later.

When the option is false, the whole block is skipped: the assignments to `MaxWidth` and `Count`, the loop, and the final `ClientWidth` assignment. The list then keeps the width it was given from `Width` a few lines earlier. `Count` and `MaxWidth` are only read inside that block, so leaving them unassigned on the false path is fine. Everything else is unchanged: height from `DropDownRows`, `ItemIndex` selection from `Text`, and placement below or above the editor. Other active lists, such as the data list a DB grid probably installs, never enter the `FPickList` branch, so the option does not affect them. Text wider than the list will probably just be cut off at the list's edge. That is the trade-off the caller chooses.

Take an editor 100 pixels wide whose pick list holds an item 240 pixels wide. Today, and with the option left true, `MaxWidth` ends at 240 and the list's client width becomes 240. With the option set to false, the list stays at the 100-pixel width set from the editor. A test should pin down exactly that pair. It should also check that a default-constructed editor still reports the option as true, and that a list whose items are all narrower than the editor keeps the editor's width either way.

@@ -113,6 +113,27 @@
     /// Changed only while themes are enabled; selects the hot button look.
     /// </summary>
     internal bool FMouseInControl;
+    /// <summary>
+    /// True by default; see AutoDropDownWidth.
+    /// </summary>
+    internal bool FAutoDropDownWidth = true;
+    
+    /// <summary>
+    /// When true, DropDown widens the pick list to its widest item; when false the pick list keeps
+    /// the editor's width. Other active lists are not affected.
+    /// </summary>
+    [Browsable(false)]
+    public bool AutoDropDownWidth
+    {
+      get
+      {
+        return FAutoDropDownWidth;
+      }
+      set
+      {
+        FAutoDropDownWidth = value;
+      }
+    }
     
     [Browsable(false)]
     public int ButtonWidth
@@ -547,16 +568,19 @@
           if (DropDownRows > 0 && PickList.Items.Count >= DropDownRows) PickList.Height = DropDownRows * PickList.ItemHeight + 4; else PickList.Height = PickList.Items.Count * PickList.ItemHeight + 4;
           // Selects the item equal to the current text, or none when the text is empty or absent.
           if (string.IsNullOrEmpty(Text)) PickList.ItemIndex = - 1; else PickList.ItemIndex = PickList.Items.IndexOf(Text);
-          MaxWidth = PickList.ClientWidth;
-          Count = PickList.Items.Count;
-          // Widens the list to its widest item measured on its own canvas; it never narrows below
-          // the current client width.
-          for (I = 0; I < Count; I++)
+          // With AutoDropDownWidth, widens the list to its widest item measured on its own canvas;
+          // it never narrows below the current client width. Otherwise the editor's width stays.
+          if (AutoDropDownWidth)
           {
-            R = PickList.Canvas.TextWidth(PickList.Items.get_Strings(I));
-            if (R > MaxWidth) MaxWidth = R;
+            MaxWidth = PickList.ClientWidth;
+            Count = PickList.Items.Count;
+            for (I = 0; I < Count; I++)
+            {
+              R = PickList.Canvas.TextWidth(PickList.Items.get_Strings(I));
+              if (R > MaxWidth) MaxWidth = R;
+            }
+            PickList.ClientWidth = MaxWidth;
           }
-          PickList.ClientWidth = MaxWidth;
         }
         TPoint Origin = Parent.ClientToScreen(Point(Left, Top));
         R = Origin.Y + Height;
